PDFs built from JPEG pages describe every image with the one pixel size the caller passes in, and always as RGB. If a page's JPEG has another size, or is greyscale, the PDF says something untrue about it, and a reader may show that page garbled, blank or with an error. Each image should be described with the size and the grey or RGB colour its own JPEG header states. The passed size should count only when that header cannot be read. Output for RGB pages that already match the passed size must not change.

The image object for each page is written from two sources that nothing ties together. The bytes come from jpegPages[i], but /Width and /Height come from the pixelWidth and pixelHeight arguments, and /ColorSpace is the literal /DeviceRGB. The only value taken from the JPEG itself is its Length. If the arguments and the bytes disagree, the dictionary is simply wrong, and nothing in FromJpegPages notices.

The signature makes that disagreement easy to reach. It takes a list of JPEGs but a single width and a single height, so two pages of different size cannot both be described correctly whatever the caller passes. The colour side is similar: the parameter comment says RGB, yet an encoder given a grey bitmap may well write a one-component JPEG, and nobody has to have done anything odd for that to happen.

Take a first page of 1240 by 1754 in RGB and a second of 1754 by 1240 in greyscale, with 1240 and 1754 passed in. Today both image objects say /Width 1240 /Height 1754 and /DeviceRGB. For the second page a reader therefore expects 1240 × 1754 × 3, or 6,524,880 bytes of samples, while the JPEG decodes to 2,174,960. Some readers trust the JPEG and recover, others will not, so the result depends on who opens the file. With the header consulted, the first page is described exactly as now and the second says /Width 1754 /Height 1240 and /DeviceGray.

The facts I need are already in the bytes. A JPEG starts with FF D8 and continues as marker segments, each with a two-byte big-endian length, until a start-of-frame segment gives precision, height, width and number of components. Walking those segments takes a short loop and no decoding, so I can do it here without bringing in an imaging library. For the grey page above, a header FF D8 FF E0 00 10 sends the walk from offset 2 to offset 20. If FF C0 00 0B 08 04 D8 06 DA 01 stands there, it reads height 1240, width 1754 and one component.

I considered taking a width and height per page in the signature instead. That would make every caller repeat what the JPEG already states, would still allow the two to disagree, and would say nothing about colour. It would also disturb the existing call, which passes one pixel width and height for the whole list along with A4 dimensions in points. Throwing on a mismatch is no better, because it turns a page that can be described properly into a failure. Keeping the signature and trusting the bytes serves both cases.

The two size arguments then need a meaning, and a fallback is the natural one. If the walk finds no usable frame header, the dictionary uses pixelWidth, pixelHeight and RGB, which is precisely what it says today. So bytes that I cannot parse give the same output as before and no new exception. The parameter comments have to say this, since calling them the pixel size of every JPEG would no longer be the whole truth. The opening comment should mention where the image description comes from as well.

The walk has some details to get right. The frame markers are C0 to CF, but C4, C8 and CC in that range are not frames; C4 is the Huffman table segment, common in ordinary files, and reading it as a frame would yield nonsense sizes. Extra FF fill bytes may precede a marker, and a few markers carry no length. Start of scan or end of image before any frame means giving up. A thumbnail embedded in an application segment has its own frame header, but jumping by segment length passes over it, which a plain search for FF C0 would not do.

Damaged input must not send the loop astray. A segment length below 2 is impossible, so it ends the walk, and every successful step moves the position forward, so the loop always terminates. The frame fields are read only when the array is long enough to hold them. A height of zero is legal in a JPEG whose line count comes later, but it is useless in the dictionary, so I treat it as unreadable and use the passed size.

For colour I only separate one component from everything else. Four-component JPEGs are tempting to map to /DeviceCMYK, but such files often store inverted values and then also need a /Decode array, which is a separate question from this one. They keep the /DeviceRGB label they get now, and the comment on jpegPages names RGB and greyscale as the supported inputs.

Tests should pin the mixed list above, checking both image dictionaries, and a matching RGB page whose output stays byte for byte the same. Further cases worth having are a progressive file using C2, a file with C4 ahead of the frame, one with a thumbnail in an application segment, and a truncated header that falls back to the arguments. The object offsets need no special care, because BeginObject is still called before the dictionary is written, and /Length still comes from the array.

@@ -3,7 +3,9 @@
  * over the whole page box. Objects are written in a fixed order: catalog, page tree, then for each
  * page a page object, a content stream and an image object. The byte offset where each object
  * starts is recorded so the cross-reference table at the end can point to it. Numbers are
- * formatted with the invariant culture, so decimals always use a dot.
+ * formatted with the invariant culture, so decimals always use a dot. The pixel size and colour
+ * space in each image object come from that page's own JPEG header; the size passed by the caller
+ * is used only when the header cannot be read.
  */
 using System.Globalization;
 using System.Text;
@@ -13,9 +15,9 @@
 /// <summary>Penulis PDF minimal: satu gambar JPEG penuh per halaman (DCTDecode).</summary>
 public static class SimplePdf
 {
-    /// <param name="jpegPages">Bytes JPEG per halaman (RGB).</param>
-    /// <param name="pixelWidth">Lebar piksel setiap JPEG.</param>
-    /// <param name="pixelHeight">Tinggi piksel setiap JPEG.</param>
+    /// <param name="jpegPages">Bytes JPEG per halaman (RGB atau skala abu-abu); ukurannya boleh berbeda-beda.</param>
+    /// <param name="pixelWidth">Lebar piksel cadangan, dipakai bila header JPEG tidak terbaca.</param>
+    /// <param name="pixelHeight">Tinggi piksel cadangan, dipakai bila header JPEG tidak terbaca.</param>
     /// <param name="pageWidthPt">Lebar halaman (pt), mis. 595.28 untuk A4.</param>
     /// <param name="pageHeightPt">Tinggi halaman (pt), mis. 841.89 untuk A4.</param>
     public static byte[] FromJpegPages(IReadOnlyList<byte[]> jpegPages, int pixelWidth, int pixelHeight, double pageWidthPt, double pageHeightPt)
@@ -73,10 +75,15 @@
             BeginObject(ContentId(i));
             Write($"<< /Length {Encoding.ASCII.GetByteCount(content)} >>\nstream\n{content}endstream\nendobj\n");
 
+            // The dictionary must agree with the JPEG itself, so its own header wins over the
+            // size passed by the caller.
             var jpeg = jpegPages[i];
+            if (!TryReadFrame(jpeg, out var imageWidth, out var imageHeight, out var components))
+                (imageWidth, imageHeight, components) = (pixelWidth, pixelHeight, 3);
+            var colorSpace = components == 1 ? "/DeviceGray" : "/DeviceRGB";
             BeginObject(ImageId(i));
-            Write($"<< /Type /XObject /Subtype /Image /Width {pixelWidth} /Height {pixelHeight} " +
-                  $"/ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length {jpeg.Length} >>\nstream\n");
+            Write($"<< /Type /XObject /Subtype /Image /Width {imageWidth} /Height {imageHeight} " +
+                  $"/ColorSpace {colorSpace} /BitsPerComponent 8 /Filter /DCTDecode /Length {jpeg.Length} >>\nstream\n");
             // The JPEG bytes go into the stream raw; DCTDecode in the dictionary tells readers to
             // decode them as JPEG.
             ms.Write(jpeg, 0, jpeg.Length);
@@ -92,4 +99,48 @@
         Write($"trailer\n<< /Size {offsets.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
         return ms.ToArray();
     }
+
+    /// <summary>Membaca ukuran dan jumlah komponen warna dari header JPEG; false bila tidak terbaca.</summary>
+    private static bool TryReadFrame(byte[] jpeg, out int width, out int height, out int components)
+    {
+        width = height = components = 0;
+        if (jpeg.Length < 4 || jpeg[0] != 0xFF || jpeg[1] != 0xD8) return false;
+
+        var pos = 2;
+        while (pos + 3 < jpeg.Length)
+        {
+            if (jpeg[pos] != 0xFF) return false;
+            var marker = jpeg[pos + 1];
+
+            // Extra FF bytes may pad the space before a marker.
+            if (marker == 0xFF) { pos++; continue; }
+            // TEM and RST0-RST7 stand alone, without a length.
+            if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7)) { pos += 2; continue; }
+            // Start of scan or end of image: no frame header came before it.
+            if (marker == 0xDA || marker == 0xD9) return false;
+
+            var length = ReadUInt16(jpeg, pos + 2);
+            if (length < 2) return false;
+
+            if (IsFrameMarker(marker))
+            {
+                // After the length: precision (1 byte), height (2), width (2), components (1).
+                if (length < 8 || pos + 9 >= jpeg.Length) return false;
+                height = ReadUInt16(jpeg, pos + 5);
+                width = ReadUInt16(jpeg, pos + 7);
+                components = jpeg[pos + 9];
+                return width > 0 && height > 0;
+            }
+
+            // The length counts its own two bytes but not the marker.
+            pos += 2 + length;
+        }
+        return false;
+    }
+
+    // C4 (Huffman tables), C8 (reserved) and CC (arithmetic coding) lie in the range but are not frames.
+    private static bool IsFrameMarker(byte marker) =>
+        marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+
+    private static int ReadUInt16(byte[] data, int index) => (data[index] << 8) | data[index + 1];
 }
